The admin sub-category list can only be narrowed by category and always shows the most recently updated rows first. Once a category holds many sub-categories, finding one means paging through the whole set. There is also no way to see them in name order or creation order.

The list should accept an optional keyword, matched against the Vietnamese and English names and descriptions. It should also accept an optional sort order by either name or by created or updated date, ascending or descending. Both must combine with the existing category filter and paging. When neither is given, the list should behave exactly as it does today.

Today `List(int? CatID, int? page)` builds a query over `db.SubCategory` with the parent `Category` included. If `CatID` is present and non-zero, it narrows the query to that category and puts the id in `ViewBag.currentFilter`. It then pages the result with a fixed `OrderByDescending(s => s.UpdateDate)` and a page size read from the "Page" app setting. Nothing else a user sends affects which rows appear or in what order. The only way to find one sub-category among dozens is to pick the category and read page after page.

The model already carries everything a search needs. `SubNameVN`, `SubNameEN`, `SubDescriptionVN` and `SubDescriptionEN` are all on `tbSubCategory`. `Create` and `Edit` both copy the VN text into a blank EN field, so almost every saved row has text in all four columns. A keyword matched against all four finds a row whichever language the admin types in. `CreateDate` and `UpdateDate` are both set by this controller, so both are reliable sort keys.

I add two optional string parameters, `search` and `sortOrder`, to `List`. MVC model binding supplies null for a missing query value. Every existing URL, such as `/SubCategory/List?CatID=3&page=2`, still binds to exactly what it binds to now, and existing links keep working unchanged. I do not rename `CatID` or `page`, because the view's dropdown and paging links probably post those names back.

The keyword is normalised by a small static helper. Null, empty or whitespace-only input becomes null, meaning no search. Anything else is trimmed, so "  áo  " searches for "áo". A query with a keyword gets a `Where` that ORs `Contains` over the four columns. Entity Framework translates `Contains` into a parameterised LIKE, so the keyword never becomes SQL text. Whether matching ignores case depends on the database collation, not on this code. I note that in a comment rather than forcing `ToLower` calls, which would stop the columns' indexes from being used. A null column simply fails its part of the OR in SQL, so rows with an empty description are still found by name.

The sort order could have been handled inline with a string switch inside `List`. The view, however, also needs the toggle values for its column headers. The same key strings would then appear in two places in the action, and a typo in either would silently fall back to the default. I therefore define the keys once as private constants next to `db`. `NormalizeSortOrder` trims and lower-cases the incoming value and returns it if it is one of the eight known keys. Otherwise it returns `updated_desc`. `ApplySort` maps a normalised key to an `IOrderedQueryable<tbSubCategory>`. Because `ApplySort` always returns an ordered query, the rule in the existing comment still holds: Entity Framework only pages an ordered query. `ToPagedList` keeps receiving an ordered source for every key, including garbage ones.

The name and creation orders use `ThenByDescending(s => s.UpdateDate)` as a secondary key. Two sub-categories with the same name, which can easily happen under different categories, would otherwise come back in whatever order SQL Server chooses. They could then jump between pages as the user pages through. This does not help when two rows also share the same `UpdateDate`. That is rare, since `UpdateDate` is set from `DateTime.Now` at each save. The updated-date orders use the date alone, as the existing default does.

The default key is `updated_desc`, and `ApplySort` maps it to `OrderByDescending(s => s.UpdateDate)`. That is the exact expression used now. A request with no `sortOrder` therefore produces the same SQL ordering and the same pages as before. That covers a missing value, an empty value and an unknown value such as "foo".

For the view, I expose `ViewBag.currentSearch` and `ViewBag.currentSort` so the paging links and the search box can carry the state forward. I also expose four toggle values: `NameVNSortParm`, `NameENSortParm`, `CreatedSortParm` and `UpdatedSortParm`. Each holds the key a header link should request next. If the list is already sorted ascending by that column, the toggle points to the descending key. Otherwise it points to the ascending key. The two date columns are the exception: they point to descending first, because newest-first is the natural first click on a date.

With the default sort of `updated_desc`, `UpdatedSortParm` is `updated`, so clicking the updated header flips to oldest first. The List view probably still has to be changed to render a search box and these header links. It probably also has to pass `CatID`, `search` and `sortOrder` in its page links. Until then the feature is reachable through the query string, and nothing in the current view breaks.

Here is a worked example with Page set to 10. Take a request with `CatID=3`, `page=2`, `search=" đèn "` and `sortOrder="NAME_VN"`. Under the current code, the last two values are ignored. The result is rows 11–20 of category 3, newest update first.

Under the new code, the keyword becomes "đèn" and the sort key becomes `name_vn`. The query keeps category 3 rows whose names or descriptions contain "đèn", orders them by `SubNameVN` ascending, and returns the 11th to 20th of those. `ViewBag.NameVNSortParm` becomes `name_vn_desc`. A request with only `page=1` gives the same first ten rows as today, because the keyword is null and the sort is the default.

There are some edge cases. A keyword that matches nothing gives an empty page, as an empty category does today. A user on page 5 who submits a new search form probably does not resend `page`, so `page` is null and the list starts again at 1. A `page` beyond the filtered total gives an empty page from PagedList, as it already does without a search. Errors keep their current path. A missing or non-numeric "Page" setting still throws inside the `try` and ends in 404, and I do not change that.

I also update the class summary and the comment above the paging call. The paging comment currently says only that ordering must come before paging, without saying which ordering ApplySort now supplies. After this change the order depends on the sort key, so the comment should name ApplySort and its default.

A test should pin down several things. `NormalizeSortOrder` returns `updated_desc` for null, empty, whitespace and unknown input. It maps "NAME_EN" to `name_en`. `NormalizeKeyword` maps "   " to null and " x " to "x". `ApplySort` with the default key yields the same ordering as `OrderByDescending(UpdateDate)`. Finally, `List` with only `CatID` and `page` returns the same page of rows as before. With a keyword, only rows whose VN or EN name or description contains it should come back.

@@ -11,10 +11,22 @@
 
     /// <summary>
     /// Sub-category pages. Index is public; List and the editing actions require a signed-in user.
+    /// List can be narrowed by category and by a keyword, and sorted by name or by date.
     /// </summary>
     public class SubCategoryController : Controller
     {	
         private AlterioDBContext db = new AlterioDBContext();
+
+        // Sort keys accepted by List in the sortOrder parameter. Anything else, including no
+        // value, falls back to SortUpdatedDesc: newest UpdateDate first.
+        private const string SortNameVN = "name_vn";
+        private const string SortNameVNDesc = "name_vn_desc";
+        private const string SortNameEN = "name_en";
+        private const string SortNameENDesc = "name_en_desc";
+        private const string SortCreated = "created";
+        private const string SortCreatedDesc = "created_desc";
+        private const string SortUpdated = "updated";
+        private const string SortUpdatedDesc = "updated_desc";
 			
         public ActionResult Index(int id)
         {
@@ -35,7 +47,7 @@
         }
         
 			  [Authorize]
-        public ActionResult List(int? CatID,int? page)
+        public ActionResult List(int? CatID,int? page,string search,string sortOrder)
         {
               try
             {
@@ -45,6 +57,21 @@
                                     select s;
                 // The category dropdown uses VN names and preselects the current filter.
                 ViewBag.CatID = new SelectList(db.Category, "CatID", "CatNameVN",CatID);
+
+                // The keyword is trimmed; a blank or whitespace-only keyword means "no search".
+                // sortOrder is mapped to one of the known keys, and an unknown or missing key
+                // falls back to newest UpdateDate first.
+                string keyword = NormalizeKeyword(search);
+                string currentSort = NormalizeSortOrder(sortOrder);
+                ViewBag.currentSearch = keyword;
+                ViewBag.currentSort = currentSort;
+
+                // Each column header links to the opposite direction of what is shown now, so a
+                // second click on the same header reverses the order. Dates start newest first.
+                ViewBag.NameVNSortParm = currentSort == SortNameVN ? SortNameVNDesc : SortNameVN;
+                ViewBag.NameENSortParm = currentSort == SortNameEN ? SortNameENDesc : SortNameEN;
+                ViewBag.CreatedSortParm = currentSort == SortCreatedDesc ? SortCreated : SortCreatedDesc;
+                ViewBag.UpdatedSortParm = currentSort == SortUpdatedDesc ? SortUpdated : SortUpdatedDesc;
                 
                 // A null CatID prints as an empty string, so both null and 0 mean "all
                 // categories".
@@ -58,11 +85,23 @@
                         // With no filter, the dropdown is rebuilt with nothing preselected.
                         ViewBag.CatID = new SelectList(db.Category, "CatID", "CatNameVN");
                     }
+                // The keyword is matched against both names and both descriptions, so a search in
+                // either language finds the row. Entity Framework turns Contains into a LIKE with
+                // a parameter, so whether case matters follows the database collation.
+                if (keyword != null)
+                    {
+                        tbsubcategory = tbsubcategory.Where(s => s.SubNameVN.Contains(keyword)
+                                                              || s.SubNameEN.Contains(keyword)
+                                                              || s.SubDescriptionVN.Contains(keyword)
+                                                              || s.SubDescriptionEN.Contains(keyword));
+                    }
+
                 // Ordering must come before paging, because Entity Framework only pages an ordered
-                // query. page defaults to 1. The page size is parsed from the "Page" app setting;
+                // query; ApplySort always returns an ordered query, newest UpdateDate first by
+                // default. page defaults to 1. The page size is parsed from the "Page" app setting;
                 // a missing or non-numeric value throws and ends in 404. Example: Page=10 and
                 // page=3 show rows 21–30.
-                return View(tbsubcategory.OrderByDescending(s => s.UpdateDate).ToPagedList(page != null ?(int)page : 1, Int32.Parse(ConfigurationManager.AppSettings["Page"])));
+                return View(ApplySort(tbsubcategory, currentSort).ToPagedList(page != null ?(int)page : 1, Int32.Parse(ConfigurationManager.AppSettings["Page"])));
             }
             catch(Exception)
             {
@@ -214,6 +253,67 @@
         }
         
 
+        // Returns the trimmed keyword, or null when nothing worth searching for was given.
+        private static string NormalizeKeyword(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+            return search.Trim();
+        }
+
+        // Maps the requested sort key to a known one. Keys are compared without regard to case;
+        // anything unknown becomes the default, newest UpdateDate first.
+        private static string NormalizeSortOrder(string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return SortUpdatedDesc;
+            }
+            string key = sortOrder.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case SortNameVN:
+                case SortNameVNDesc:
+                case SortNameEN:
+                case SortNameENDesc:
+                case SortCreated:
+                case SortCreatedDesc:
+                case SortUpdated:
+                case SortUpdatedDesc:
+                    return key;
+                default:
+                    return SortUpdatedDesc;
+            }
+        }
+
+        // Orders the query by a key from NormalizeSortOrder. The name and creation orders use
+        // UpdateDate as a second key so that rows sharing a name or creation date keep a steady
+        // order from page to page.
+        private static IOrderedQueryable<tbSubCategory> ApplySort(IQueryable<tbSubCategory> query, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortNameVN:
+                    return query.OrderBy(s => s.SubNameVN).ThenByDescending(s => s.UpdateDate);
+                case SortNameVNDesc:
+                    return query.OrderByDescending(s => s.SubNameVN).ThenByDescending(s => s.UpdateDate);
+                case SortNameEN:
+                    return query.OrderBy(s => s.SubNameEN).ThenByDescending(s => s.UpdateDate);
+                case SortNameENDesc:
+                    return query.OrderByDescending(s => s.SubNameEN).ThenByDescending(s => s.UpdateDate);
+                case SortCreated:
+                    return query.OrderBy(s => s.CreateDate).ThenByDescending(s => s.UpdateDate);
+                case SortCreatedDesc:
+                    return query.OrderByDescending(s => s.CreateDate).ThenByDescending(s => s.UpdateDate);
+                case SortUpdated:
+                    return query.OrderBy(s => s.UpdateDate);
+                default:
+                    return query.OrderByDescending(s => s.UpdateDate);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             db.Dispose();
